The ruined-structure panel can only be answered with the mouse: the player must click either the repair button or the cancel button. Players who handle many ruined structures in a row want to be able to bind keys to these two actions, set per panel in the inspector. A key should act exactly like clicking its button, and only while the panel is showing a structure. It must respect the same limits as the button, so generated structures still cannot be repaired by key. Panels with no key set must behave exactly as they do today.

Right now the panel reacts to input only through two listeners, which `Awake` adds and `OnDestroy` removes. `OnCancelButtonClicked` closes the panel and moves the structure to Abandoned if its state machine has that state, otherwise to Empty. `OnRepairButtonClicked` closes the panel and calls `StartRepairing`. Both callbacks act on `Structure`, which `PreparePanel` stores. `PreparePanel` also hides the repair button for generated structures with `repairButton.gameObject.SetActive(!structure.IsGenerated)`. So the only route to either action is a click, and that is the gap.

I want two serialized `KeyCode` fields, `repairShortcut` and `cancelShortcut`, next to the button references they belong to. Both default to `KeyCode.None`, which means no key. Existing prefabs have no saved value for these fields, so they pick up the initializer and do nothing new until someone assigns a key. The option is opt-in per panel, and the behaviour users already have stays the same.

The keys are polled in a new `Update` with `Input.GetKeyDown`. The file already imports `UnityEngine`, so nothing new has to be imported. One thing still to check is that the project's player settings keep the legacy input manager enabled. That is probably true, but if only the new Input System were active, this call would throw. A small static helper, `IsShortcutPressed`, returns false straight away for `KeyCode.None`. This keeps the unbound case cheap and also stops `None` from being treated as a real key.

A key must do nothing that a click could not do. Before calling `OnRepairButtonClicked`, the code checks that `repairButton.gameObject.activeSelf` and `repairButton.interactable` are both true, and it applies the same check to the cancel button. I call the existing callbacks directly rather than invoking the buttons' `onClick` events. That way a key triggers only the panel's own action, and any other listeners that might be attached to the button are not run by a key. It also keeps a single code path for the actual work, so both routes close the panel before changing the state, which the existing comment relies on.

Timing matters too. `Update` runs only while the component's GameObject is active. It is probably also true that `base.ClosePanel()` hides the panel, but I would rather not depend on that. A private `_shortcutsActive` flag is set as the last step of `PreparePanel` and cleared in `ClosePanel` right after the ruined warning is removed. `Update` returns early unless the flag is set and `Structure` is not null. Since both callbacks call `ClosePanel` first, the flag is already false when the action runs. Pressing the key again later in the same frame, or holding it while the panel closes, cannot fire the action twice. If both keys go down in the same frame, repair wins and `Update` returns after it. The cancel branch does not run, because `Update` has already returned after the repair action.

Take a panel configured with `repairShortcut = R` and `cancelShortcut = Escape`. Today, pressing R while a ruined non-generated structure is shown does nothing. Under the new code it closes the panel and starts the repair, exactly like the click. For a generated structure the repair button is inactive, so R still does nothing, while Escape moves the structure to Abandoned or Empty as the cancel button would. For a panel left at the defaults, both calls to the helper return false every frame and nothing else runs.

I considered binding the keys in a shared base class so other info panels could use them. But the actions and the generated-structure rule belong to this panel, and this change stays within its own job. The header comment at the top of the file describes what the two buttons do, so I extend it with one sentence about the optional keys, so that it stays accurate.

A test should pin down several cases. With no keys bound, the state never changes whatever is pressed. A bound repair key does nothing for a generated structure and starts repairing for a normal one. A bound cancel key chooses Abandoned when the state machine has that state and Empty when it does not. And after `ClosePanel`, neither key does anything until `PreparePanel` runs again.

@@ -3,7 +3,9 @@
  * repair tooltip and adds a ruined warning. One button starts repairing; the other returns the
  * structure to the Abandoned state if its state machine has one, otherwise to Empty. The warning
  * uses a fixed key, so ClosePanel removes exactly the warning PreparePanel added. PreparePanel
- * relies on Inject having already set up the header data and the storage pool.
+ * relies on Inject having already set up the header data and the storage pool. Each button can
+ * also be bound to an optional key in the inspector; a bound key acts like a click, but only while
+ * the panel is prepared and the matching button is shown and interactable.
  */
 using Cameras;
 using Data.Building;
@@ -38,7 +40,24 @@
         [SerializeField]
         private Button cancelButton;
 
-        #endregion
+        /// <summary>
+        /// Key that acts like clicking the repair button. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode repairShortcut = KeyCode.None;
+
+        /// <summary>
+        /// Key that acts like clicking the cancel button. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelShortcut = KeyCode.None;
+
+        #endregion
+
+        /// <summary>
+        /// True between PreparePanel and ClosePanel, so keys only act on a shown structure.
+        /// </summary>
+        private bool _shortcutsActive;
 
         #region Injected fields
 
@@ -78,6 +97,30 @@
         {
             cancelButton.onClick.RemoveListener(OnCancelButtonClicked);
             repairButton.onClick.RemoveListener(OnRepairButtonClicked);
+        }
+
+        public void Update()
+        {
+            if (!_shortcutsActive || Structure == null)
+            {
+                return;
+            }
+
+            if (IsShortcutPressed(repairShortcut) && repairButton.gameObject.activeSelf && repairButton.interactable)
+            {
+                OnRepairButtonClicked();
+                return;
+            }
+
+            if (IsShortcutPressed(cancelShortcut) && cancelButton.gameObject.activeSelf && cancelButton.interactable)
+            {
+                OnCancelButtonClicked();
+            }
+        }
+
+        private static bool IsShortcutPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
         #endregion
 
@@ -138,6 +181,7 @@
             header.AddWarning(StructureRuinedTranslationKey, _structureRuinedText);
             // Generated structures get no repair button on this panel.
             repairButton.gameObject.SetActive(!structure.IsGenerated);
+            _shortcutsActive = true;
         }
 
         #region Special Methods
@@ -149,6 +193,7 @@
         {
             base.ClosePanel();
             header.RemoveWarning(StructureRuinedTranslationKey);
+            _shortcutsActive = false;
         }
 
         #endregion
